Test mode prints only two timestamps per cycle. It never says which sample request it is running, the desc the sample builder computes is thrown away, and the log file records nothing about test cycles. When decoding fails, the process restarts with no record of which query broke it. Each cycle should report its query number, sample description and measured decode time, and a failure should name the query it happened on.

The test loop draws a request from SampleRequest, bumps _queryNo, builds a response with EncodeResponse and decodes it between two "Start resp dec" / "Done resp dec" lines. Inside the getter, the first switch fills desc, for example "Cash Withdrawal Request - Visa ATM" for case 3. That value is never used. _queryNo is incremented but never printed or logged. So the console shows bare timestamp pairs, and the log file gets nothing from test mode until the catch writes "Not Connected To Transmaster", which says nothing useful about a decoding failure. Decode time also has to be worked out by subtracting two formatted timestamps, and those include the console write of the first line.

I want the getter itself to report desc. It is the only place that knows the description, and it is read only by this loop. The alternative is a static field carrying the description back to the loop. That adds state only to move a string one call up, so I prefer a Console.WriteLine plus CommonFunctions.WriteLog just before the return. To tag that line with the right number, I move the _queryNo increment ahead of the read of SampleRequest. Nothing else reads _queryNo, so the only visible effect is that a failure while building or decoding is counted against the query being attempted, not the previous one. On the first pass today, _queryNo goes 0 to 1 after the sample is built and never shows up. With the change, the console shows "Sample request" with "Cash Withdrawal Request - Visa ATM", then "Test query 1" with the request length. The log gets a matching "Test query 1: Cash Withdrawal Request - Visa ATM" entry.

For timing, System.Diagnostics is already imported, so a Stopwatch is free. I start it after the "Start resp dec" line is written and stop it before "Done resp dec". That way the measured figure covers only DecodeRequest and not the console I/O. I keep the two timestamp lines unchanged because they match what the live loop prints. I rewrite their comment, because it currently says the gap between them is the decoding time, and that is no longer the measure. The elapsed milliseconds go to both the console and the log file, tagged with the query number.

In the catch, I keep the existing messages and the "Not Connected To Transmaster" log text as they are. After them I add one console line and one log line naming _queryNo, so the restart leaves a trace of which query failed. _queryNo is static, so it is readable there even though the exception escaped the loop.

Edge cases: request.Length is safe to print because every case and the default assign a non-null literal. I deliberately print nothing about resp's length, since EncodeResponse might return null and a NullReferenceException would turn a diagnostic into a restart. WriteLog is called the same way the catch already calls it. A test should check that each cycle emits one description line, one query line and one decode-time line with the same number, and that a thrown decode logs the failing query number before Environment.Exit.

@@ -93,18 +93,26 @@
                     {
                         x.Data.Clear();
                     }
+                    // Counted before the sample is built so that the sample's own report and any
+                    // failure while building or decoding carry the number of the query attempted.
+                    _queryNo = _queryNo + 1;
                     // Each read of SampleRequest builds a new string; the property decides which
                     // case is used.
                     request = SampleRequest;
 
-                    _queryNo = _queryNo + 1;
+                    Console.WriteLine("Test query {0}\t{1} characters", _queryNo, request.Length);
                     // Same order as the live loop: build the response, then decode that response.
                     string resp = iso8583.EncodeResponse(request);
                     // The "fffffff" format prints seven fraction digits, the full tick precision
-                    // of DateTime, so the gap between the two lines is the decoding time.
+                    // of DateTime. The stopwatch runs only around the decoding itself, so the
+                    // reported time leaves out the console writes.
                     Console.WriteLine("Start resp dec\t{0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffffff"));
+                    Stopwatch decodeTimer = Stopwatch.StartNew();
                     iso8583.DecodeRequest(resp, false);
+                    decodeTimer.Stop();
                     Console.WriteLine("Done resp dec\t{0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffffff"));
+                    Console.WriteLine("Decode time\t{0} ms", decodeTimer.Elapsed.TotalMilliseconds);
+                    CommonFunctions.WriteLog(CommonFunctions.LogFileName, DateTime.Now.ToString() + "\tTest query " + _queryNo + " decoded in " + decodeTimer.Elapsed.TotalMilliseconds + " ms\n");
                     // Sets the pace at about one request every 2 seconds plus processing time.
                     System.Threading.Thread.Sleep(2000);
                 }
@@ -115,8 +123,10 @@
                 Console.Beep(2000, 2000);
                 Console.ForegroundColor = ConsoleColor.Red;
                 Console.WriteLine("error occurred - {0} \n{1} \n{2}", exp.Source, exp.Message, exp.InnerException);
+                Console.WriteLine("failed on test query {0}", _queryNo);
 
                 CommonFunctions.WriteLog(CommonFunctions.LogFileName, DateTime.Now.ToString() + "\tNot Connected To Transmaster\n");
+                CommonFunctions.WriteLog(CommonFunctions.LogFileName, DateTime.Now.ToString() + "\tTest mode failed on query " + _queryNo + "\n");
 
                 CommonFunctions.Logexception(exp);
                 exp.Data.Clear();
@@ -280,6 +290,9 @@
                 }
                 // Only lower-case letters change; digits, spaces and symbols stay as they are, so
                 // the string's length is unchanged.
+                // Reports which sample was picked so each test query can be matched to its case.
+                Console.WriteLine("Sample request\t{0}", desc);
+                CommonFunctions.WriteLog(CommonFunctions.LogFileName, DateTime.Now.ToString() + "\tTest query " + _queryNo + ": " + desc + "\n");
                 return request.ToUpper();
             }
         }
